The festival reward tutorial can start while the reward toast is still sliding in. The periodic retry only asks whether the toast is active, not whether it has stopped moving, so the highlight can be aimed at a spot the toast is about to leave. Please make the tutorial start only once the toast is settled, whichever trigger gets there first. A toast that finished appearing before the tutorial began listening must still be picked up. It is fine if the periodic retry starts the tutorial slightly later than today. The other start conditions stay as they are.

Two static triggers can start this tutorial, and they do not carry the same guarantee. The toast listener runs when a toast reports that its show tweens are finished, so by then the reward toast is where it is going to stay. The heartbeat listener simply calls unsubscribe_and_show, whose last question is whether UIManager.Toaster has an active ToastFestivalReward. Nothing on that path asks whether the toast has stopped moving.

That matters because of what fetch_widget_transform hands back: the transform of the toast itself. If the highlight reads its target position when it starts, it reads whatever the tween has produced at that moment. The existence of a separate "tweens finished" event suggests a toast counts as active before that event, so a heartbeat in between probably passes. I still have to check whether is_ui_busy happens to cover that window. Even if it does, this code should not lean on it silently.

The early heartbeat also shuts out the better trigger. Once the guards pass, unsubscribe_and_show removes both hooks before it shows anything. The tween event that would have come a moment later, with the toast in its final place, then finds no listener, and there is no second chance to aim properly.

The tempting fix is to drop the heartbeat and rely on the tween event alone. That breaks two cases the heartbeat serves: a toast whose tweens ended before register ran, and a toast whose tweens ended while the UI was busy or another screen was up. In both, the event has been and gone. A static flag set by the event has the same hole for the first case, and it can also go stale if the toast is hidden and shown again. So the heartbeat has to stay, and it has to judge for itself whether the toast is settled.

It can do that with what is already at hand. On each beat where the normal conditions hold, I compare the toast's local position and scale with those of the previous beat. If both match, the toast is at rest and the tutorial may start; otherwise the new pose is stored and the next beat tries again. The tween event needs no such wait, because the toast itself says it is done, so that path still shows at once when the conditions allow.

Take a toast that slides from a local y of -200 up to 0, with a heartbeat arriving at -80. Under the present lines that beat passes the guards, removes both hooks and shows the tutorial against a toast that is 80 units short of its place. Under the new lines the beat has no earlier pose to compare with, so it stores -80 and returns. If the tween event comes next, it starts the tutorial with the toast at 0. If that event is somehow missed, the following beat sees 0 against -80 and stores 0, and the one after sees 0 twice and starts.

Now take a toast that already sits at 0 when register runs. Today the first suitable beat shows the tutorial. With the new lines the first beat stores 0 and the second one shows it. That extra beat is the price of the check, and it is the one timing difference a player could notice. It also applies when the tween event arrived while the UI was busy, since the retry then begins with no stored pose.

I use local rather than world values on purpose. Depending on how the canvas is set up, world position might drift with the map camera, and a panning player could then hold the tutorial back for no good reason. The cost is that a tween on a parent object would go unnoticed, so I want to confirm that the toast's show tweens act on its own transform. Vector3 equality in Unity already tolerates tiny differences, so float noise does not keep a resting toast waiting.

The stored pose must only ever describe the beat just before. When any condition fails on a heartbeat, the pose is forgotten, so a toast that disappears and returns later is not measured against its previous showing. register forgets it too, so a new round of listening starts clean. To make this split possible, the conditions move into a yes-or-no method, is_ready_to_show, that both listeners ask, with the same four checks in the same order. unsubscribe_and_show is left with removing the hooks and showing. The toaster is still touched only after the festival state, busy and map checks, which avoids reaching for it any earlier than today.

One limit remains. If the show tween has a start delay, or tweens are paused, for longer than a heartbeat interval, two beats can see the same pose before the toast has arrived. I do not expect that for a short slide, but the interval is worth comparing with the toast's timing. TutorialFestival05 tests whether a screen is TutorialFestival04; the class name and the call that shows it are untouched, so that test keeps working.

A test should drive the heartbeat with the toast at changing positions and assert that nothing shows and both hooks survive, then hold the position for two beats and assert exactly one show. It should also cover the tween event showing at once, a toast at rest before register showing on the second beat, a change of scale alone counting as movement, and a busy beat between two equal poses forcing a fresh pair.

@@ -1,7 +1,9 @@
 /*
  * Highlights the festival reward toast once it is up on the map. register hooks two static
- * triggers, the end of any toast's show tweens and the tutorial heartbeat, and both run
- * unsubscribe_and_show. That method checks its conditions and only then removes both hooks and
+ * triggers, the end of any toast's show tweens and the tutorial heartbeat, and both ask
+ * is_ready_to_show first. The end of the reward toast's tweens then shows the tutorial at once,
+ * while the heartbeat also waits for the toast to hold the same pose for two beats in a row.
+ * Either way it is unsubscribe_and_show that removes both hooks and
  * shows the tutorial. While shown, the instance listens for screen shows and dismisses itself when
  * the objectives screen opens; add_listeners and on_dismiss_start keep that subscription paired.
  */
@@ -10,16 +12,23 @@
 /*==========================================================================================
  
  Worldwide - Festival Complete
- WHEN - After pressing 'complete' on the objective.
+ WHEN - After pressing 'complete' on the objective, once the reward toast has stopped moving.
  WHAT - Highlight 'Claim Now' button on the reward toast.
  ==========================================================================================*/
 public class TutorialFestival04 : TutorialInteractionHighlight
 {
+    // Pose of the reward toast on the previous heartbeat. Only meaningful while has_toast_pose is
+    // set.
+    private static bool has_toast_pose;
+    private static Vector3 last_toast_position;
+    private static Vector3 last_toast_scale;
+
     public static void register()
     {
         if (TutorialManager.has_completed<TutorialFestival04>())
             return;
 
+        forget_toast_pose();
         ToastBase.on_show_tweens_finished_event += on_toast_show_tweens_finished_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
     }
@@ -49,7 +58,7 @@
     {
         ToastFestivalReward toast = UIManager.Toaster.get<ToastFestivalReward>();
         // Restores the toast's buttons before its transform is handed back as the highlight
-        // target.
+        // target. has_toast_come_to_rest watches this same transform, so keep the two in step.
         UIHelper.restore_buttons(toast);
         return toast.transform;
     }
@@ -64,34 +73,66 @@
 
     private static void on_toast_show_tweens_finished_listener(ToastBase toast)
     {
-        if (toast is ToastFestivalReward)
+        // The toast itself reports that it is in place, so there is no need to watch its pose.
+        if (toast is ToastFestivalReward && is_ready_to_show())
             unsubscribe_and_show();
     }
 
     private static void on_tutorial_heartbeat_listener()
     {
-        unsubscribe_and_show();
+        // A heartbeat can land in the middle of the show tweens, so the toast has to prove that it
+        // is at rest. A beat that is not ready breaks the run and the comparison starts over.
+        if (!is_ready_to_show())
+        {
+            forget_toast_pose();
+            return;
+        }
+
+        if (has_toast_come_to_rest())
+            unsubscribe_and_show();
     }
     #endregion
 
     #region Helpers
+    private static bool is_ready_to_show()
+    {
+        // A failed check leaves both triggers in place, so the next heartbeat or toast retries. To
+        // pass, the festival must be Active or Concluding, the UI not busy, the map screen active
+        // and the reward toast showing.
+        if (FestivalManager.FeatureState != FeatureState.Active && FestivalManager.FeatureState != FeatureState.Concluding)
+            return false;
+
+        if (TutorialManager.is_ui_busy(include_multi_upgrade: true))
+            return false;
+
+        if (!ScreenManager.is_active<ScreenMap>())
+            return false;
+
+        return UIManager.Toaster.is_active<ToastFestivalReward>();
+    }
+
+    private static bool has_toast_come_to_rest()
+    {
+        // Local values, so that only the toast's own movement counts. Call once per heartbeat, as
+        // each call stores the pose that the next one compares with.
+        Transform toast_transform = UIManager.Toaster.get<ToastFestivalReward>().transform;
+        Vector3 position = toast_transform.localPosition;
+        Vector3 scale = toast_transform.localScale;
+        bool at_rest = has_toast_pose && position == last_toast_position && scale == last_toast_scale;
+
+        has_toast_pose = true;
+        last_toast_position = position;
+        last_toast_scale = scale;
+        return at_rest;
+    }
+
+    private static void forget_toast_pose()
+    {
+        has_toast_pose = false;
+    }
+
     private static void unsubscribe_and_show()
     {
-        // Each guard returns early without unsubscribing, so a failed check leaves both triggers
-        // in place and the next heartbeat or toast retries. To pass, the festival must be Active
-        // or Concluding, the UI not busy, the map screen active and the reward toast showing.
-        if (FestivalManager.FeatureState != FeatureState.Active && FestivalManager.FeatureState != FeatureState.Concluding)
-            return;
-
-        if (TutorialManager.is_ui_busy(include_multi_upgrade: true))
-            return;
-
-        if (!ScreenManager.is_active<ScreenMap>())
-            return;
-
-        if (!UIManager.Toaster.is_active<ToastFestivalReward>())
-            return;
-
         ToastBase.on_show_tweens_finished_event -= on_toast_show_tweens_finished_listener;
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
